`LineColToIdx` can return an index that does not belong to the line it is asked about. When the line number lies past the last line of the text, the result is larger than the text itself, and a column past the end of its line spills into the following lines. Error highlighting needs an index that always stays inside the text and on the reported line, with valid positions unaffected.

`LineColToIdx` turns the zero-based `Line` and `Column` into an offset by splitting the text on `Environment.NewLine`, adding up the lines before the error line, and then adding `Column`. Nothing in that sum is compared with the text it describes. If `Line` is past the last line, the `else if` branch is never reached, so every line is counted along with a separator for each, including the last one, which has none after it. If `Column` is larger than the error line, it is added whole.

Take "ab" and "cde" joined by a two-character newline, a text of length 7. With `Line` 2 and `Column` 0, the present loop adds 4 and then 5 and returns 9, two past the end. With `Line` 0 and `Column` 5 it returns 5, which is the "d" on the second line. Under the new logic the first case gives 7, the end of the text, and the second gives 2, the end of "ab". A normal position such as `Line` 1, `Column` 1 gives 5 both before and after.

I treat the two cases separately because they need different answers. A line that does not exist has no start to count from, so the end of the text is the nearest sensible place, and returning it up front means the loop only has to sum the lines before the error. A single cap of the final result at `strText.Length` would be shorter, but it would leave the `Column` 5 case pointing into the wrong line, which defeats highlighting the line with the error. For the column I therefore cap at the length of the line itself. A column equal to that length remains allowed, since something missing at the end of a line is a natural thing to report there.

With the loop running only up to `Line`, the column step moves after it and indexes `strLines` directly, so it has to skip a negative `Line`. Today a negative `Line` matches neither branch and yields 0, and the `Line >= 0` condition keeps that result. A zero or negative `Column` still leaves the index at the start of the line. I keep the split on `Environment.NewLine` as it is: the tokenizer records positions from its own array of lines, and accepting other separators here could put the two counts out of step. Whether both sides split the same way still has to be checked, but that is a separate question.

The returned value now has a guarantee worth stating, so the `returns` comment should say what happens to positions outside the text. A test should pin down the three inputs above, plus a column exactly at the end of the last line, a negative `Line`, and an empty string with a positive `Column`, which should give 0. Building the expected values from `Environment.NewLine.Length` keeps such tests valid on every platform.

@@ -443,7 +443,10 @@
         /// LineColToIdx is the index in the text of the error position within the text being parsed.
         /// </summary>
         /// <param name="strText">string is text being parsed</param>
-        /// <returns> The index in the parsed string at which the error occured.</returns>
+        /// <returns>
+        /// The index in the parsed string at which the error occured. A column past the end of its line gives the end of
+        /// that line, and a line past the last line gives the end of the text.
+        /// </returns>
         /// <remarks>
         /// This method is used when the most recent parse has failed, and we are to highlight the line containing the error.
         /// Note that the value returned here is not the begining of the token which will contain the error; rather, it is
@@ -460,29 +463,28 @@
             string[] strLines =
                 strText.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
 
+            // A line past the last one has no start to count from, so it maps to the end of the
+            // text.
+            if (Line > strLines.GetUpperBound(0))
+            {
+                return strText.Length;
+            }
+
             // Line and Column are zero-based here: line 0 adds nothing, and line 2 adds the
             // lengths of lines 0 and 1, each plus one newline.
-            for (int nLine = 0; nLine <= strLines.GetUpperBound(0); nLine++)
+            for (int nLine = 0; nLine < Line; nLine++)
             {
-                // If Line is at or past the last line, every line is counted and the index ends
-                // past the text.
-                if (nLine < Line)
-                {
-                    // Each line before the error line adds its text plus the separator removed by
-                    // Split. For example, lines "ab" and "cde" joined by a two-character newline
-                    // put line 1 at index 4.
-                    nResult += strLines[nLine].Length + System.Environment.NewLine.Length;
-                }
-                else if (nLine == Line)
-                {
-                    // A zero or negative Column leaves the index at the start of the error line.
-                    if (Column > 0)
-                    {
-                        nResult += Column;
-                    }
-
-                    break;
-                }
+                // Each line before the error line adds its text plus the separator removed by
+                // Split. For example, lines "ab" and "cde" joined by a two-character newline
+                // put line 1 at index 4.
+                nResult += strLines[nLine].Length + System.Environment.NewLine.Length;
+            }
+
+            // A zero or negative Column leaves the index at the start of the error line, and a
+            // Column past the end of that line stops at its end. A negative Line gives 0.
+            if (Line >= 0 && Column > 0)
+            {
+                nResult += Math.Min(Column, strLines[Line].Length);
             }
 
             return nResult;
